The tests that write their own webgoat_config.xml each create a new temporary folder and never remove it. Every run leaves more folders in the system temp directory. Each test's folders should be deleted once that test has finished, and the tests must stay isolated from one another.

ConfigDir calls Directory.CreateTempSubdirectory, writes the config into the new folder and returns its path. Nothing keeps that path or deletes the folder afterwards. The debug-mode test makes one folder per run. The locale test makes two, one for the localized config and one for the "<Other />" root. So every run leaves three folders, each with a webgoat_config.xml, and they pile up over time. The separate folders are on purpose, since the comment says configs from different tests must never overwrite each other. What is missing is cleanup.

xUnit builds a new instance of the test class for each test, and it calls Dispose on that instance when the test ends if the class implements IDisposable. That gives a per-test place to clean up. I'll make ConfigDir an instance method that records each folder it creates in a list on the instance, and have Dispose delete those folders recursively. One alternative is to delete the folder at the end of each test body, but an assertion failure would skip that. Another is a shared fixture, but that would keep the folders until the whole class finishes and would mix state between tests. Both callers of ConfigDir are instance test methods, so dropping static breaks nothing. The shipped-config tests never call ConfigDir, so their list stays empty and they delete nothing.

I record the folder before writing the file, so a failed write still gets cleaned up. Dispose checks Directory.Exists before deleting, so a folder that is already gone does not make an otherwise passing test fail during teardown. I need `using System;` for IDisposable and `using System.Collections.Generic;` for List. If CreateAnalysis kept the config file open, the recursive delete could fail, but it probably reads the file completely when it loads.

Take CreateAnalysis_TakesTheLocaleTextsOrFallsBackToEnUs as an example. Today it leaves two temp folders behind after it finishes. With the change, both folders are listed on that test's instance and are gone when Dispose returns, whether the assertions passed or failed. All assertions stay exactly as they are.

@@ -5,6 +5,8 @@
  * shipped config beside the built DLL. The others write a small config into a new temp folder to
  * pin down debug mode, locale fallback and a missing root.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Watchfire.AppScan;
 using Watchfire.AppScan.Configuration;
@@ -14,7 +16,7 @@
 
 namespace SEWebGoatAnalysisExt.Tests
 {
-    public class ScanExpertWebGoatTests
+    public class ScanExpertWebGoatTests : IDisposable
     {
         // Where the extension DLL is built, with the shipped webgoat_config.xml beside it.
         private static readonly string ShippedDir = Path.GetDirectoryName(typeof(SEWebGoatAnalysisExt).Assembly.Location);
@@ -37,13 +39,29 @@
             return new SEWebGoatAnalysisExt().CreateAnalysis(host, dir, locale);
         }
 
-        private static string ConfigDir(string xml)
+        // Folders made by ConfigDir in the current test. xUnit builds a new instance per test.
+        private readonly List<string> createdDirs = new List<string>();
+
+        private string ConfigDir(string xml)
         {
             // Each call gets its own new folder, so configs written by different tests never
-            // overwrite each other.
+            // overwrite each other. Dispose deletes it when the test ends.
             string dir = Directory.CreateTempSubdirectory().FullName;
+            createdDirs.Add(dir);
             File.WriteAllText(Path.Combine(dir, "webgoat_config.xml"), xml);
             return dir;
+        }
+
+        // xUnit calls Dispose after each test, whether its assertions passed or failed.
+        public void Dispose()
+        {
+            foreach (string dir in createdDirs)
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
         }
 
         [Fact]
